A single bad value in a printer's init, wide-print or cut command setting throws out of OpenPrinter. The exception does not say which setting is wrong, and the remaining commands are left unread. A printer whose wide-print command is missing or has no text placeholder silently drops every large line, so receipts can lose their titles. A faulty or absent command setting should never cost receipt text. Opening should continue without the faulty command and tell the operator which setting and which item is wrong. Large lines should print at normal size when wide printing is unavailable.

OpenPrinter turns three settings, printer_init, printer_big and printer_cut, into byte arrays. Each one goes through its own copy of the same loop: split on commas, trim, then Convert.ToByte(Convert.ToInt16(...)). Nothing in that block catches an exception, so an empty token, a non-numeric token or a number outside 0 to 255 leaves the method as a FormatException or an OverflowException. The port handling comes before this block, so the failure arrives after the device has been dealt with, and the exception text says nothing about the setting.

The state left behind is also poor. Each array is assigned to its field before the loop fills it. With printer_init set to "27,64,", the split gives three tokens, so _InitCmd becomes a three-byte array, receives 27 and 64, and then the empty third token throws. The field now holds 27, 64, 0, which nobody configured. The wide-print and cut fields are never reached, so they keep whatever an earlier open put there.

The second problem is in PrintOutBig. It writes only if _DoubleWidthCmd is not null, the placeholder position is at least 0 and the text is not empty. In every other case it falls off the end without a word. The list overload of PrintOut sends large lines there, so a printer with no wide-print command loses those lines entirely. PrintPaper builds the title with PrintInfo.PrtBigFont, so a title is exactly the kind of line at risk.

These two problems belong together. If I only made the parser tolerant, a bad printer_big would stop throwing and start deleting large text from receipts instead, which is harder to notice. Ignoring a faulty command is acceptable only if the printing code can manage without it.

For parsing, I want one routine that builds the array locally and returns it only when every token is good. It returns null for a missing or faulty setting, so a partly filled command can never reach a field. It uses byte.TryParse, which accepts the same decimal values from 0 to 255 as the present pair of conversions and reports failure without an exception. The placeholder is allowed only for the wide-print command, so a 'd' in the init or cut setting remains an error, as it is now.

I considered wrapping the existing block in a try/catch that shows ex.Message. That would keep the three loops, still skip the commands after the first bad one and still leave a partly filled array, and the text would not identify the setting. Returning false from OpenPrinter is the other obvious choice, but a printer with a bad cut command can still print a receipt, so refusing it outright costs more than the fault deserves.

The operator gets one message box per open instead of up to three. Each faulty setting contributes one line with the command, the one-based item number and the offending token. With printer_init "27,64," and printer_cut "29,86,256", the present code throws on the init setting and never looks at the cut setting. The new code names item 3 in both, sets both commands to null, still loads printer_big and goes on to return true. A caller that relied on catching the exception will notice this, and that is the requested difference.

For printing, the question "can a wide-print command be sent now?" needs one answer shared by the list overload and PrintOutBig, so I put it in a private property, CanPrintBig. It requires a COM or LPT port type, a parsed command and a placeholder position inside that command. The upper bound matters because PositionInDoubleWidthCmd has a public setter, and a position equal to the command length would make the text copy overrun the buffer today.

The list overload is where the fallback needs care. Its present comment says that the second DLL-driven model also sends large lines to PrintOutBig, and that only normal lines reach that model's own text call. If the fallback lived only in PrintOutBig, it would write bytes to a port that this model may not have, and the line could still vanish. Testing CanPrintBig in the branch condition lets a large line that cannot be widened continue to the branches for normal lines, whichever model is in use.

That condition also replaces the model-name comparison that excludes the first DLL-driven model. Its open path probably never sets a COM or LPT port type, so CanPrintBig should be false there and its large lines should keep going to its own text call. I still have to confirm that _devPortType is reset to NONE before that model opens, because the exclusion now rests on it.

PrintOutBig is public, so it needs its own fallback for direct calls. It keeps the early return for the Windows route and still ignores empty text, and otherwise passes the text to PrintOut(strOut) when CanPrintBig is false. With printer_big "27,14" there is no placeholder, so the position is -1, and "AB\n" currently produces no bytes. On a COM or LPT printer that does not use a vendor DLL, the new code should send 65, 66, 10.

A correct command must produce the same bytes as before. With printer_big "27,14,d,27,20" the position is 2, and "AB\n" gives 27, 14, 65, 66, 10, 27, 20 under both versions. Since the guard now comes first, the buffer can be assembled as head, text and tail with three plain copies, and a copy of zero bytes is harmless when the placeholder is first or last. If several placeholders appear, the last one still sets the position and the earlier ones remain 0 bytes.

I do not raise a message for a wide-print command that parses but has no placeholder. Such a setting opens quietly today, and a new dialog on every open would be a nuisance on a till that otherwise works; the title appearing in normal size is visible enough. One cosmetic effect remains: a centred title is probably padded for large characters, so it may sit off centre at normal size. That is much better than losing it, and correcting the padding would belong in the layout code.

A test should pin the byte sequences above for a placeholder at the start, in the middle and at the end, along with the normal-size bytes when the command is null or lacks a placeholder. For opening, it should check that each faulty setting yields null without disturbing the other two, that "0" and "255" are accepted while "256", "-1", "x" and an empty token are rejected, and that 'd' is refused in the init and cut settings. The list overload also deserves a check on both DLL-driven models, because a large line has to reach their text calls there.

@@ -3,7 +3,9 @@
  * backend by printer name and IsWindowPrinter: a native DLL, an OPOS control, the WinPrinter
  * driver, or a COM/LPT port. On the port route OpenPrinter also parses the init, wide-print and
  * cut commands from t_sys_pos_printer into byte arrays, which PrintInit, PrintOutBig and PrintCut
- * send later. Each print method re-checks the stored name and _devPortType to choose its route, so
+ * send later. A command that cannot be parsed is reported and left out, and big text is printed at
+ * normal size when no usable wide-print command exists, so a bad setting never loses receipt text.
+ * Each print method re-checks the stored name and _devPortType to choose its route, so
  * IsWindowPrinter must be set before OpenPrinter.
  */
 using System;
@@ -106,6 +108,10 @@
         /// </summary>
         private OPOSPOSPrinterClass necPrinter;
 
+        /// <summary>
+        /// Null when the opened port printer has no init command or its setting is malformed;
+        /// PrintInit then sends nothing.
+        /// </summary>
         private byte[] _InitCmd;
 
         /// <summary>
@@ -130,7 +136,7 @@
 
         /// <summary>
         /// Index of the 'd'/'D' placeholder in DoubleWidthCmd where text is spliced in; -1 means no
-        /// placeholder, and PrintOutBig then prints nothing.
+        /// placeholder, and PrintOutBig then prints the text at normal size.
         /// </summary>
         private int _positionInDoubleWidthCmd = -1;
 
@@ -140,6 +146,10 @@
             set { _positionInDoubleWidthCmd = value; }
         }
 
+        /// <summary>
+        /// Null when the opened port printer has no cut command or its setting is malformed;
+        /// PrintCut then sends nothing.
+        /// </summary>
         private byte[] _CutCmd;
 
         public byte[] CutCmd
@@ -154,6 +164,24 @@
         {
             get { return _isWindowPrinter; }
             set { _isWindowPrinter = value; }
+        }
+
+        /// <summary>
+        /// True when big text can really be sent as a wide-print command: the bytes have a COM or
+        /// LPT port to go to, and the command has a placeholder inside its bounds. When it is
+        /// false, big text is printed like normal text.
+        /// </summary>
+        private bool CanPrintBig
+        {
+            get
+            {
+                if (_devPortType != DevPortType.COM && _devPortType != DevPortType.LPT)
+                    return false;
+
+                return _DoubleWidthCmd != null
+                    && _positionInDoubleWidthCmd >= 0
+                    && _positionInDoubleWidthCmd < _DoubleWidthCmd.Length;
+            }
         }
 
         /// <summary>
@@ -286,68 +314,76 @@
                     MessageBox.Show(string.Format("打印机打开失败!系统不支持端口为{0}的打印机!", _printerPort), GlobalVar.AppTitle);
                 }
                 _isHzPrinter = (printer.printer_hz == "1" ? true : false);
-                //初始化打印机指令
-                _InitCmd = null;
-                // Commands are comma-separated decimal numbers, e.g. "10, 20" becomes {10, 20}. A
-                // token that is empty or not numeric (FormatException), or outside 0-255
-                // (OverflowException), throws out of OpenPrinter.
-                if (!string.IsNullOrEmpty(printer.printer_init))
-                {
-                    string[] sInitCmd = printer.printer_init.Split(',');
-                    if (sInitCmd.Length > 0)
-                    {
-                        _InitCmd = new byte[sInitCmd.Length];
-                        for (int i = 0; i < sInitCmd.Length; i++)
-                        {
-                            _InitCmd[i] = Convert.ToByte(Convert.ToInt16(sInitCmd[i].Trim()));
-                        }
-                    }
-                }
-                _DoubleWidthCmd = null;
-                _positionInDoubleWidthCmd = -1;
-                //宽打印指令
-                if (!string.IsNullOrEmpty(printer.printer_big))
-                {
-                    // Same format, but a 'd' or 'D' token marks where the text goes: "10, d, 20"
-                    // gives {10, 0, 20} with position 1. If several such tokens appear, the last
-                    // one sets the position.
-                    string[] sDoubleWidthCmd = printer.printer_big.Split(',');
-                    if (sDoubleWidthCmd.Length > 0)
-                    {
-                        _DoubleWidthCmd = new byte[sDoubleWidthCmd.Length];
-                        string sTmp;
-                        for (int i = 0; i < sDoubleWidthCmd.Length; i++)
-                        {
-                            sTmp = sDoubleWidthCmd[i].Trim();
-                            if (sTmp == "d" || sTmp == "D")
-                            {
-                                _DoubleWidthCmd[i] = 0;
-                                _positionInDoubleWidthCmd = i;
-                            }
-                            else
-                            {
-                                _DoubleWidthCmd[i] = Convert.ToByte(Convert.ToInt16(sTmp));
-                            }
-                        }
-                    }
-                }
-
-                //切纸指令
-                _CutCmd = null;
-                if (!string.IsNullOrEmpty(printer.printer_cut))
-                {
-                    string[] sCutCmd = printer.printer_cut.Split(',');
-                    if (sCutCmd.Length > 0)
-                    {
-                        _CutCmd = new byte[sCutCmd.Length];
-                        for (int i = 0; i < sCutCmd.Length; i++)
-                        {
-                            _CutCmd[i] = Convert.ToByte(Convert.ToInt16(sCutCmd[i].Trim()));
-                        }
-                    }
-                }
+                // A malformed command is reported and left out; the printer stays usable without it.
+                LoadCommands(printerName, printer);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 读取打印机指令(初始化, 宽打印, 切纸)
+        /// </summary>
+        /// <param name="printerName">打印机名称, 仅用于提示</param>
+        /// <param name="printer">打印机信息</param>
+        private void LoadCommands(string printerName, t_sys_pos_printer printer)
+        {
+            // Each command is parsed on its own, so one bad setting does not stop the others from
+            // loading. All problems are collected and shown in a single message box.
+            List<string> listError = new List<string>();
+            int position;
+
+            //初始化打印机指令
+            _InitCmd = ParseCommand("初始化指令", printer.printer_init, false, out position, listError);
+            //宽打印指令
+            _DoubleWidthCmd = ParseCommand("宽打印指令", printer.printer_big, true, out _positionInDoubleWidthCmd, listError);
+            //切纸指令
+            _CutCmd = ParseCommand("切纸指令", printer.printer_cut, false, out position, listError);
+
+            if (listError.Count > 0)
+            {
+                MessageBox.Show(string.Format("打印机<{0}>的以下指令设置有误, 已忽略:\n{1}", printerName,
+                    string.Join("\n", listError.ToArray())), GlobalVar.AppTitle);
+            }
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of decimal numbers into bytes, e.g. "10, 20" becomes
+        /// {10, 20}. Returns null when the setting is empty, or when a token is not a number from 0
+        /// to 255; in the second case a line describing the token is added to listError.
+        /// </summary>
+        /// <param name="cmdName">指令名称, 仅用于提示</param>
+        /// <param name="setting">指令设置</param>
+        /// <param name="allowText">是否允许文字占位符d</param>
+        /// <param name="textPosition">占位符位置, 没有则为-1</param>
+        /// <param name="listError">错误信息列表</param>
+        private static byte[] ParseCommand(string cmdName, string setting, bool allowText,
+            out int textPosition, List<string> listError)
+        {
+            textPosition = -1;
+            if (string.IsNullOrEmpty(setting))
+                return null;
+
+            string[] sCmd = setting.Split(',');
+            byte[] cmd = new byte[sCmd.Length];
+            int position = -1;
+            for (int i = 0; i < sCmd.Length; i++)
+            {
+                string sTmp = sCmd[i].Trim();
+                if (allowText && (sTmp == "d" || sTmp == "D"))
+                {
+                    // The token marks where the text goes: "10, d, 20" gives {10, 0, 20} with
+                    // position 1. If several such tokens appear, the last one sets the position.
+                    cmd[i] = 0;
+                    position = i;
+                }
+                else if (!byte.TryParse(sTmp, out cmd[i]))
+                {
+                    listError.Add(string.Format("{0}: 第{1}项\"{2}\"不是0到255之间的数字", cmdName, i + 1, sTmp));
+                    return null;
+                }
+            }
+            textPosition = position;
+            return cmd;
         }
 
         public void ClosePrinter()
@@ -386,7 +422,8 @@
         /// </summary>
         public void PrintInit()
         {
-            // Does nothing unless a port open has parsed an init command; the DLL model gets those
+            // Does nothing without an init command, which is also the case after a port open that
+            // found the init setting malformed; the DLL model gets those
             // bytes turned back into text with Encoding.Default.
             if (_InitCmd != null)
             {
@@ -472,10 +509,10 @@
                 foreach (PrintString item in listPrtStr)
                 {
                     string strPrint = item.PrtSrt + "\n";
-                    // Big lines go through PrintOutBig for every model except the DLL one,
-                    // including the TLDISMART model, so only normal lines reach
-                    // TLDISMART.PrintText_stdcall.
-                    if (item.IsBigSize && _printerName != "寺冈DIGI-RM5800")
+                    // Big lines go through PrintOutBig only when a wide-print command can be sent
+                    // to a port. Otherwise they take the same branch as normal lines, so the text
+                    // is still printed, also on the models driven by a DLL.
+                    if (item.IsBigSize && CanPrintBig)
                     {
                         PrintOutBig(strPrint);
                     }
@@ -566,33 +603,28 @@
         {
             if (_devPortType == DevPortType.WIN) return;
 
-            // Prints only when a wide-print command with a placeholder exists and the text is
-            // non-empty; otherwise it prints nothing.
-            if (_DoubleWidthCmd != null && _positionInDoubleWidthCmd >= 0 && !string.IsNullOrEmpty(strOut))
-            {
-                // The placeholder byte is dropped, so the buffer size is text bytes plus command
-                // length minus one. With {10, 0, 20}, position 1 and "AB", it is 2 + 3 - 1 = 4
-                // bytes: 10, 'A', 'B', 20.
-                byte[] buff = new byte[Encoding.Default.GetByteCount(strOut) + _DoubleWidthCmd.Length - 1];
-                if (_positionInDoubleWidthCmd > 0)
-                {
-                    Array.Copy(_DoubleWidthCmd, 0, buff, 0, _positionInDoubleWidthCmd);
-                }
-                byte[] tmpBytes = Encoding.Default.GetBytes(strOut);
-                if (tmpBytes.Length > 0)
-                {
-                    Array.Copy(tmpBytes, 0, buff, _positionInDoubleWidthCmd, tmpBytes.Length);
-                }
-
-                if (_positionInDoubleWidthCmd < _DoubleWidthCmd.Length)
-                {
-                    // Copies the command bytes that follow the placeholder to sit after the text;
-                    // when the placeholder is last, the count is zero.
-                    Array.Copy(_DoubleWidthCmd, _positionInDoubleWidthCmd + 1, buff, _positionInDoubleWidthCmd + tmpBytes.Length,
-                        _DoubleWidthCmd.Length - _positionInDoubleWidthCmd - 1);
-                }
-                PrintOut(buff);
-            }
+            if (string.IsNullOrEmpty(strOut)) return;
+
+            // Without a usable wide-print command the text is printed at normal size instead of
+            // being lost.
+            if (!CanPrintBig)
+            {
+                PrintOut(strOut);
+                return;
+            }
+
+            // The placeholder byte is replaced by the text. With {10, 0, 20}, position 1 and "AB",
+            // the buffer is 1 + 2 + 1 = 4 bytes: 10, 'A', 'B', 20.
+            byte[] textBytes = Encoding.Default.GetBytes(strOut);
+            int headLength = _positionInDoubleWidthCmd;
+            int tailLength = _DoubleWidthCmd.Length - headLength - 1;
+            byte[] buff = new byte[headLength + textBytes.Length + tailLength];
+
+            // The head or tail count is zero when the placeholder is first or last.
+            Array.Copy(_DoubleWidthCmd, 0, buff, 0, headLength);
+            Array.Copy(textBytes, 0, buff, headLength, textBytes.Length);
+            Array.Copy(_DoubleWidthCmd, headLength + 1, buff, headLength + textBytes.Length, tailLength);
+            PrintOut(buff);
         }
 
         /// <summary>
@@ -659,7 +691,8 @@
         public void PrintCut()
         {
             // The OPOS model never gets a cut here. Other models need _CutCmd, which only the port
-            // open path fills, and PrintOut then writes it only on COM or LPT.
+            // open path fills, and only from a well-formed setting; PrintOut then writes it only on
+            // COM or LPT.
             if (_printerName.ToUpper().Equals("NEC-PWPX441B01"))
                 return;
             if (_CutCmd != null)
